When we ask whether an event is linked to the entities shown on a map, we only get yes or no. The source, the alarm or any entity attached to the alarm can produce the yes, and callers cannot tell which one did, or which map joins it to the links. Without that, a map item cannot point the operator at the entity concerned.

Please let callers that want it also learn the matching entity and the shared map, with empty ids when nothing matches. Existing callers must keep compiling and get the same answers as today.

IsLinkOfEntity answers one question by trying several candidates in turn. It takes the id in SourceEntityGuid, then the id in AlarmGuid, and if neither is linked it walks the entities attached to the alarm and stops at the first one that is. Each candidate goes through IsLinkedToMaps, which intersects the entity's linked maps with the maps gathered from the links and asks whether anything is left.

By the time the answer is yes, the code has held both facts a caller might want, and it drops both. The first two checks are joined with an or operator, so the result no longer says which side was true. The loop breaks on a match without recording the entity it was looking at. Inside IsLinkedToMaps, the call to Any reduces the shared maps to a boolean, so the map id disappears one level further down.

A caller that wanted the details today would have to repeat the same sequence of checks itself, in the same order, and IsLinkedToMaps is private, so it would also have to repeat the map comparison. That is duplicated logic that could drift from the real check. It makes more sense for the method that finds the match to report it, and for the plain yes or no to be the same computation with the details ignored.

I therefore add an overload of IsLinkOfEntity with two out parameters, one for the entity and one for the map, and let the three-argument form call it and discard both. EntityMapItem uses the three-argument form, passing a list with just its own EntityId, and that call still binds to the same signature and gets the same boolean. The name stays the same because the question is the same; only the amount of detail in the answer differs.

I considered returning the entity id alone and treating an empty id as no match. That is shorter, but it makes an id carry the verdict, and an empty id is also what a missing field yields. The same ambiguity exists for maps: if an entity's linked maps and the gathered maps both held an empty id, the present intersection would count as a match, and I don't want to change that quietly. Keeping the boolean as the verdict and the ids as supporting detail avoids both problems.

Order matters more once the match is named. The source still comes first, and the alarm is read and checked only when the source fails, so the number of lookups does not grow. When several candidates are linked, the first one in that order is reported, not all of them. Among attached entities it is whichever the loop reaches first. That collection is probably a set, so a caller should not read any priority into which attached entity is named. Collecting every match would mean going on past the first hit and would cost extra lookups that the current early exit avoids.

For the map, I keep the same Intersect call and turn its result into a list, then take the first element, or the empty id when the list is empty, and return whether the list has anything in it. Intersect yields elements in the order of its first sequence, so the reported map is the first of the entity's own linked maps that is shared. Reading the whole intersection instead of stopping at one element costs little, since it only runs over the maps of one entity.

Take an event whose source S has linked maps M1 and M2, checked against links that give M2 and M4. Today the intersection holds M2, Any is true, and the caller receives true and nothing else. With the new overload the caller receives true, S and M2. Now take a source and an alarm with no shared map, and attached entities C1 and C2 of which only C2 is on a shared map M3. Today that is again a bare true; afterwards it is true with C2 and M3, since the failed attempts leave no trace.

The failure path needs some care. The entity out parameter is assigned before each of the first two checks, so after a complete miss it would still hold the alarm id. I reset it to the empty id before returning when nothing matched. The map needs no such reset at that level, because IsLinkedToMaps starts by setting it to the empty id and every call overwrites the previous value. That also covers an entity that cannot be loaded, which still counts as not linked.

Tests should pin a match through the source, through the alarm itself and through an attached entity, each with the expected entity and map. A case where both source and alarm are linked should report the source. A miss should give false with two empty ids, particularly when the event does carry an alarm id, since that is where a stale value would show. Each case should also assert that the three-argument form returns the same boolean.

@@ -129,9 +129,34 @@
         /// <returns>True if the source or alarm is a link (camera or door), false otherwise.</returns>
         public static bool IsLinkOfEntity(IWorkspace workspace, FieldsCollection fields, IReadOnlyCollection<Guid> links)
         {
-            // Short-circuits, so the alarm itself is checked only when the source does not match.
-            var isLink = IsLinkedToMaps(workspace, fields.GetValueOrDefault<Guid>("SourceEntityGuid"), links) ||
-                            IsLinkedToMaps(workspace, fields.GetValueOrDefault<Guid>("AlarmGuid"), links);
+            return IsLinkOfEntity(workspace, fields, links, out _, out _);
+        }
+
+        /// <summary>
+        /// Performs the same verification and also reports which entity of the event is linked, and
+        /// the map that it shares with the <paramref name="links"/>.
+        /// </summary>
+        /// <remarks>
+        /// Only the first match is reported: the source, then the alarm, then the entities attached
+        /// to the alarm.
+        /// </remarks>
+        /// <param name="workspace">The workspace.</param>
+        /// <param name="fields">The fields.</param>
+        /// <param name="links">The links.</param>
+        /// <param name="linkedEntityId">The source, alarm or attached entity that is linked; Guid.Empty if there is none.</param>
+        /// <param name="linkedMapId">The map shared by that entity and the links; Guid.Empty if there is none.</param>
+        /// <returns>True if the source, the alarm or an attached entity is a link, false otherwise.</returns>
+        public static bool IsLinkOfEntity(IWorkspace workspace, FieldsCollection fields, IReadOnlyCollection<Guid> links, out Guid linkedEntityId, out Guid linkedMapId)
+        {
+            linkedEntityId = fields.GetValueOrDefault<Guid>("SourceEntityGuid");
+            var isLink = IsLinkedToMaps(workspace, linkedEntityId, links, out linkedMapId);
+
+            // The alarm itself is checked only when the source does not match.
+            if (!isLink)
+            {
+                linkedEntityId = fields.GetValueOrDefault<Guid>("AlarmGuid");
+                isLink = IsLinkedToMaps(workspace, linkedEntityId, links, out linkedMapId);
+            }
 
             // Verify if entities attached to the alarm are linked
             if (!isLink)
@@ -148,13 +173,20 @@
                     // Stops at the first attached entity that is linked.
                     foreach (var entity in attachedEntities)
                     {
-                        isLink = IsLinkedToMaps(workspace, entity, links);
+                        isLink = IsLinkedToMaps(workspace, entity, links, out linkedMapId);
                         if (isLink)
                         {
+                            linkedEntityId = entity;
                             break;
                         }
                     }
                 }
+            }
+
+            // Without a match, do not leave the id of the last entity that was tried.
+            if (!isLink)
+            {
+                linkedEntityId = Guid.Empty;
             }
 
             return isLink;
@@ -166,9 +198,12 @@
         /// <param name="workspace">The workspace.</param>
         /// <param name="entityId">The entity identifier.</param>
         /// <param name="links">The links.</param>
+        /// <param name="linkedMapId">The first of the entity's linked maps that the links share; Guid.Empty if there is none.</param>
         /// <returns>True if the <paramref name="entityId"/> is a link; false otherwise.</returns>
-        private static bool IsLinkedToMaps(IWorkspace workspace, Guid entityId, IReadOnlyCollection<Guid> links)
-        {
+        private static bool IsLinkedToMaps(IWorkspace workspace, Guid entityId, IReadOnlyCollection<Guid> links, out Guid linkedMapId)
+        {
+            linkedMapId = Guid.Empty;
+
             // Check if the source is linked to the map's links.
             if (workspace.Proxy.EntityManager.GetEntity<IBOEntity>(entityId) is IBOEntity boEntity)
             {
@@ -211,7 +246,9 @@
 
                 // True when the entity's linked maps share at least one id with the maps gathered
                 // from the links.
-                return boEntity.LinkedMaps.Intersect(maps).Any();
+                var sharedMaps = boEntity.LinkedMaps.Intersect(maps).ToList();
+                linkedMapId = sharedMaps.FirstOrDefault();
+                return sharedMaps.Any();
             }
 
             // An entity that cannot be loaded is treated as not linked.
